The symbol meter indicator can draw a symbol past the end of the meter arc. The symbol count is the arc extent divided by the spacing, rounded to the nearest whole number, so a spacing that does not divide the arc evenly can round up and add one symbol beyond the arc's end. A spacing of zero or an unusable spacing gives a meaningless count and may divide by zero. Only whole spacing steps inside the arc should get a symbol. An unusable spacing should draw no symbols rather than fail. A value at the top of the scale must still highlight the last symbol.

Today DrawSymbolArc converts symbolSpacing to degrees with ValueToDegreesW and works out the number of steps as Math.Round(Math.Abs(ArcExtent / segmentspacing)). The loop then runs from 0 to that count inclusive. Each pass places a symbol at the current angle and subtracts segmentspacing from it. So the last symbol sits nsegments steps from the start angle, and nothing checks that this point is still on the arc.

When the extent is an exact multiple of the spacing this works, which is the case the comment describes: 100 degrees at 10 degrees gives 10 steps and 11 symbols. When the division leaves a remainder, rounding to nearest can go up. Take a 100 degree arc with a spacing of 35 degrees. The ratio is about 2.857, Math.Round gives 3, and the loop draws four symbols at 0, 35, 70 and 105 degrees from the start. The fourth is five degrees past the end of the arc, in the area the meter scale does not cover. At 30 degrees the ratio is 3.33, rounding goes down, and all four symbols are on the arc. Whether the last symbol escapes therefore depends on the fractional part of the ratio. Math.Round also rounds halves to even, so a ratio of 2.5 gives 2 but 3.5 gives 4, and the results are not even consistent.

The existing comment admits the second weakness. A spacing that converts to zero degrees makes ArcExtent / segmentspacing infinite, or NaN if the extent is also zero. Casting the rounded infinity to int in an unchecked context is unspecified. Depending on the platform it yields a huge positive count, so the loop runs almost without end, or a negative one, so nothing is drawn. A NaN or infinite spacing from a bad scale has the same problem. GetNumSegments receives the same spacing, so it probably divides by it as well.

The count should be the number of whole spacing steps that fit inside the arc, which is the floor of the ratio. I also want a small tolerance. Otherwise an exact fit that comes out as 9.999999999999998 after the degree conversion would lose its final symbol, and that would break the documented 11-symbol case. Adding 1e-9 before flooring covers rounding noise without ever promoting a real partial step. With the floor, 100 at 35 gives 2 steps and 3 symbols, all on the arc. 100 at 40 gives 2, the same as today. 100 at 30 and 100 at 10 give 3 and 10, also unchanged. Only the cases where rounding used to go up change.

I am putting the count in a small private static helper next to the drawing code, not inline. The helper has to reject a zero, negative-after-abs, NaN or infinite step, and a NaN or infinite extent. It must also refuse a count so large that the inclusive loop bound would overflow j. Inline, all of that would bury the loop setup. The helper returns -1 for every unusable case, and DrawSymbolArc returns early on that. That matches the way the method already returns early when the background is disabled. Another option is to reject a zero spacing in ErrorCheck. But ErrorCheck only forwards to the base class, and there is no error code for this property to return. The bad value can also come from the meter frame's conversion rather than from symbolSpacing itself. Checking the converted degree value at the point of use catches both.

The order inside DrawSymbolArc has to change. Today segmentend is computed before nsegments and passes segmentspacing straight into GetNumSegments. I compute nsegments first and return before GetNumSegments is reached, so a zero spacing never gets that far. The symbol object and the background symbol size are already set up by then. That is harmless, since nothing is drawn.

Flooring the count has a side effect that needs handling. GetNumSegments uses segmentValueRoundMode to pick the nearest symbol, and it probably rounds the same ratio the old count used. For a value at the top of the scale on the 100 degree, 35 degree arc, it can therefore return 3 while only indices 0 to 2 exist now. In subtype 7 that makes no visible difference, because every symbol is at or below segmentend and all are drawn in the foreground. In the single-symbol mode, though, the j != segmentend test would never fail, and the maximum value would highlight nothing. So I clamp segmentend to nsegments right after computing it. A value at the top of the scale then lights the last symbol that actually exists. I leave values below the first symbol alone, because GetNumSegments already defines that case and nothing about the count change affects it.

Sign handling stays as it is. The helper takes absolute values of both extent and spacing, just as the old Math.Abs of the quotient did. The loop still subtracts the signed segmentspacing, so a scale whose width converts to a negative angle keeps stepping the way it does today. An arc extent of zero gives a ratio of 0 and a count of 0, so one symbol is drawn at the start angle, as before.

Several comments become false or incomplete and need fixing. The remark about division by zero goes, replaced by a note that only whole steps inside the arc are counted and an unusable spacing draws nothing. The inclusive-bound comment on the loop still holds for the 10 degree example. I extend it with the 35 degree case so the floor behaviour is documented where the loop is. The method summary gains a line saying what nsegments now means. The SymbolSpacing property doc says that a zero spacing draws no symbols and that a partial step at the end of the arc gets no symbol, since that is what a caller of the property will observe.

For callers, the change is that some spacing choices show one symbol fewer, the one that used to hang off the end of the arc. A zero or unusable spacing now draws no symbols instead of looping or behaving unpredictably. The alternate constructor still builds the indicator with its defaults, and nothing in its signature or in the public properties changes.

A test should fix the symbol count for a 100 degree arc at 10, 30, 35 and 40 degree spacing: 11, 4, 3 and 3 symbols respectively. It should check that a spacing of zero draws nothing and returns promptly. It should also check that, in the single-symbol subtype, a value at the scale maximum highlights the last drawn symbol on the 35 degree layout.

@@ -120,7 +120,8 @@
 		#region Draw functions
 		/// <summary>
 		/// Places nsegments + 1 symbols along the arc at symbolPosPercent of the radius, stepping
-		/// from the start angle by the symbol spacing converted to degrees.
+		/// from the start angle by the symbol spacing converted to degrees. nsegments is the number
+		/// of whole spacing steps that fit within the arc extent.
 		/// </summary>
 		private void DrawSymbolArc(Graphics g2, GraphicsPath path, double currentvalue)
 		{
@@ -148,13 +149,19 @@
 			indicatorBackground.SetSymbolSize(symbolSize);
 			arcRadius = meterframe.ArcRadius;
 			segmentspacing = meterframe.ValueToDegreesW(symbolSpacing);
+			// Counts only the whole spacing steps that fit inside the arc, so no symbol is placed
+			// past the end of the arc. A spacing that gives no usable step draws nothing.
+			nsegments = GetSymbolSegmentCount(meterframe.ArcExtent, segmentspacing);
+			if (nsegments < 0)
+				return;
 			// Finds the index of the symbol that matches the clamped value, using the rounding
 			// mode to pick a neighbour when the value falls between two symbols.
 			segmentend = GetNumSegments(meterframe.StartArcAngle, segmentvalue, segmentspacing, segmentValueRoundMode);
+			// Rounding can point one step beyond the last symbol that fits, which would leave a
+			// value at the top of the scale without a highlighted symbol.
+			if (segmentend > nsegments)
+				segmentend = nsegments;
 			segmentvalue = meterframe.StartArcAngle;
-			// A symbol spacing of zero gives a division by zero here, and Math.Round of the result
-			// cannot be cast to a usable count.
-			nsegments = (int)System.Math.Round(System.Math.Abs(meterframe.ArcExtent / segmentspacing));
 			cattrib = (ChartAttribute)ChartObjAttributes.Clone();
 			// In alarm color mode, every foreground symbol takes the alarm fill color of the
 			// unclamped current value.
@@ -164,7 +171,8 @@
 				cattrib.PrimaryColor = cattrib.FillColor;
 			}
 			// The bound is inclusive, so an arc of 100 degrees with 10-degree spacing draws 11
-			// symbols.
+			// symbols, and the same arc with 35-degree spacing draws 3 rather than a fourth one
+			// beyond the end of the arc.
 			for (j = 0; j <= nsegments; j++)
 			{
 				symb.SetChartObjAttributes(cattrib);
@@ -209,6 +217,29 @@
 				segmentvalue -= segmentspacing;
 			}
 		}
+		/// <summary>
+		/// Returns the number of whole spacing steps that fit within an arc of the given extent,
+		/// or -1 if the spacing or extent cannot give a usable count.
+		/// </summary>
+		private static int GetSymbolSegmentCount(double arcextent, double segmentspacing)
+		{
+			double step = System.Math.Abs(segmentspacing);
+			double extent = System.Math.Abs(arcextent);
+			double count;
+
+			if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0.0)
+				return -1;
+			if (double.IsNaN(extent) || double.IsInfinity(extent))
+				return -1;
+			// The small tolerance keeps an exact fit, such as 100 / 10, from losing its last
+			// symbol to floating point error, while a partial step never adds a symbol.
+			count = System.Math.Floor(extent / step + 1.0e-9);
+			// The drawing loop bound is inclusive, so the count must stay below int.MaxValue.
+			if (count >= int.MaxValue)
+				return -1;
+			return (int)count;
+		}
+
 		private void DrawSymbolIndicator(Graphics g2, GraphicsPath path, double currentvalue)
 		{
 			path.Reset();
@@ -366,7 +397,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets spacing between symbols.
+		/// Gets or sets spacing between symbols. A spacing of zero draws no symbols, and a
+		/// partial step at the end of the arc gets no symbol.
 		/// </summary>
 		public double SymbolSpacing
 		{
